The category routes list spreads two small rules over more code than they need. The test for which entry belongs to a category id is written out twice, once for lookup by id and once for merging downloaded categories, so the two could drift apart and a category might be found by one and missed by the other. Following an entry's route list saves on add, and stopping on removal, takes two separate near-identical methods. Please state each rule once, or at least in one spot, with no change in behaviour for callers.

Two things in this class are said more often than they need to be. The first is what it means for an entry to stand for a category: GetByCategoryId compares c.Category.Id with the id it is given, and the predicate that UpdateHelper returns from GetEqualPredicate compares crl.Category.Id with otherItem.Id. The second is the pair of methods DravivioCategoryRoutesList_ItemAdded and DravivioCategoryRoutesList_ItemRemoved, which cast the sender in the same way and differ only in whether Routes_onSave is attached to or detached from the route list's onSave.

The id comparison matters more, because nothing ties the two copies together. If somebody later changes the identity rule in the lookup and overlooks the nested helper, a downloaded category could be treated as new while the lookup still finds an entry for it, or the other way round. Both copies agree today, so this is no bug to fix now, only a weak spot that costs little to close. I want one private static test, IsForCategory, taking an entry and a category id, and both places asking it.

I make it a plain bool method and not something that returns a ready predicate. FirstOrDefault takes a Func, while GetEqualPredicate has to return a Predicate, and C# does not convert one delegate type to the other implicitly. A shared delegate would therefore need wrapping on one side, whereas a bool method fits a short lambda in both. Having the helper go through GetByCategoryId is no answer either: that method returns the first match, and the merge needs a yes or no for each entry it is shown. The method can stay private, since a nested class may use the private members of the class around it.

For values, take entries with category ids 3, 7 and 7. GetByCategoryId(7) gives the first of the two entries with id 7 today, and GetByCategoryId(5) gives null. With the shared test the same calls still run FirstOrDefault over the same sequence and give the same entry and the same null. For a downloaded category with id 7, the predicate is false for the entry with id 3 and true for both others, before and after. I keep reading otherItem.Id inside the lambda, so the id is still fetched when the predicate runs and not when it is created.

For the subscriptions, I put the two handler bodies straight into the constructor as lambdas. Attach and detach then sit on neighbouring lines, and it is plain at a glance that they mirror each other. A single method with a flag for attach or detach would drop the repeated cast but bring in a branch and a bare true or false at each call, which reads worse than two lines. The cast remains in both lambdas, and I accept that.

The point to be careful about is detaching. Removing a handler only works when the delegate equals the one that was attached. Routes_onSave stays a named instance method, so both lambdas build delegates with the same target and method, and removal finds the earlier one. Had I turned Routes_onSave itself into a lambda written twice, removal would silently do nothing and a removed entry would go on triggering saves here. The outer lambdas on ItemAdded and ItemRemoved need no such care, because the constructor only attaches them and the old code there never detached its handlers either.

Callers should notice nothing. The route manager reads Category and Routes off the result of GetByCategoryId with a null-conditional access, so the null for an unknown id has to survive, and it does. A sender of the wrong type still fails on the same cast. The summary on UpdateHelper says that entries match by id, which remains true, but I make it say that the test is shared with GetByCategoryId so that the link is known to whoever edits the merge rules.

A test should pin the lookup with a known id, an unknown id and a duplicated id where the first entry wins. It should also merge a download holding one known and one new id, and check that the known entry is kept and the new one can be looked up afterwards. For the events, a test should add an entry, save its route list and see the handler run, then remove the entry, save again and see that it does not. That last check is the one that would catch a broken detach.

@@ -27,18 +27,10 @@
             : base(owner)
         {
             this.routeCache = routeCache;
-            this.ItemAdded += new EventHandler(DravivioCategoryRoutesList_ItemAdded);
-            this.ItemRemoved += new EventHandler(DravivioCategoryRoutesList_ItemRemoved);
-        }
-
-        private void DravivioCategoryRoutesList_ItemAdded(object sender, EventArgs e)
-        {
-            ((dravivioCategoryRoutes)sender).Routes.onSave += Routes_onSave;
-        }
-
-        private void DravivioCategoryRoutesList_ItemRemoved(object sender, EventArgs e)
-        {
-            ((dravivioCategoryRoutes)sender).Routes.onSave -= Routes_onSave;
+            // The sender is the entry itself. Routes_onSave has to stay a named method: detaching
+            // only works with a delegate equal to the one that was attached.
+            this.ItemAdded += (sender, e) => ((dravivioCategoryRoutes)sender).Routes.onSave += Routes_onSave;
+            this.ItemRemoved += (sender, e) => ((dravivioCategoryRoutes)sender).Routes.onSave -= Routes_onSave;
         }
 
         /// <summary>
@@ -82,7 +74,16 @@
         public dravivioCategoryRoutes GetByCategoryId(int id)
         {
             // Returns null when no entry has this category id; if several do, the first one wins.
-            return this.FirstOrDefault(c => c.Category.Id == id);
+            return this.FirstOrDefault(c => IsForCategory(c, id));
+        }
+
+        /// <summary>
+        /// Tells whether an entry stands for the category with the given id. Lookup and merge both
+        /// use this test, so they always agree on which entry belongs to a category.
+        /// </summary>
+        private static bool IsForCategory(dravivioCategoryRoutes entry, int categoryId)
+        {
+            return entry.Category.Id == categoryId;
         }
 
         protected override void CreateSynchronizer()
@@ -91,9 +92,10 @@
         }
 
         /// <summary>
-        /// Supplies the merge rules. Entries match downloaded categories by id, and a new category
-        /// is added through AddCategory so it gets its own route list. A match has its category
-        /// updated in place, and an entry that is gone is removed through Remove.
+        /// Supplies the merge rules. Entries match downloaded categories by id, with the same test
+        /// that GetByCategoryId uses. A new category is added through AddCategory so it gets its
+        /// own route list. A match has its category updated in place, and an entry that is gone is
+        /// removed through Remove.
         /// </summary>
         private class UpdateHelper : dravivioListUpdaterHelper<dravivioCategoryRoutes, dravivioCategory>
         {
@@ -111,7 +113,7 @@
 
             protected override Predicate<dravivioCategoryRoutes> GetEqualPredicate(dravivioCategory otherItem)
             {
-                return crl => crl.Category.Id == otherItem.Id;
+                return crl => IsForCategory(crl, otherItem.Id);
             }
 
             protected override void AddItem(dravivioCategory otherItem)
